Long meetings produce a transcript far larger than the AI can take in one request. Today the meeting can only give its transcript as one block of text, so callers that want to summarize in pieces have to split it themselves. They risk cutting through the middle of an utterance, which breaks the "[mm:ss] Speaker:" lines the AI cites. The meeting should be able to hand back its transcript in size-limited parts. Every part should be made of whole lines in the usual format.

TranscriptText builds the whole transcript in one expression. It turns each utterance into "[Clock(u.Start)] SpeakerName(u.Speaker): u.Text" and joins the results with "\n". That format is what the AI reads and cites, so the timestamp and speaker at the head of each line matter. There is no way to get the transcript in pieces. A meeting of an hour or two can easily pass the input limit of a model. A caller would have to take the joined string and cut it somewhere, most likely at a character count. That can land in the middle of a line, and the next piece then starts without its "[mm:ss] Speaker:" prefix.

I want the meeting itself to offer the transcript split into parts. Each part should be no longer than a given number of characters and break only between lines. I first pull the line formatting out into a private TranscriptLines that yields one string per utterance. TranscriptText then becomes a join of those lines, which gives exactly the string it gives today. A new public TranscriptParts(int maxChars) walks the same lines and collects them. It starts a new part whenever the next line plus its "\n" separator would push the running length past maxChars. Because both methods share one formatter, a part is always a run of lines from TranscriptText, and a citation the AI makes from a part still means the same place in the meeting.

I considered an optional time window on TranscriptText instead, using u.Start. But a window in seconds says nothing about size: a busy ten minutes can be longer than a quiet half hour. Splitting by characters answers the real limit directly. I also considered splitting the finished string at "\n". Transcript text may itself hold line breaks, though, so an utterance could be torn apart. Working from the utterances keeps each one whole.

Edge cases need care. A single line longer than maxChars cannot be split without breaking the format, so it becomes a part on its own and may exceed the limit. The doc comment says so. An empty transcript gives an empty list, not one empty string, so a caller looping over the parts sends nothing. A maxChars of zero or less is meaningless and throws ArgumentOutOfRangeException. The length counts the "\n" between lines but not before the first one, so a part's length is exactly what string.Join produces. No caller has to change, since TranscriptText keeps its name, signature and output.

Here is an example with three utterances whose formatted lines are 20, 25 and 30 characters long and maxChars of 50. Today TranscriptText gives one string of 20 + 1 + 25 + 1 + 30 = 77 characters, and nothing smaller is on offer. With the new code, the first two lines make 46 characters, which fits. Adding the third would make 77, which is over 50, so the parts are a 46-character string and a 30-character string. Joining them with "\n" gives back TranscriptText exactly. With maxChars of 10, each of the three lines is longer than the limit, so each becomes its own part.

A test should pin down several things. Joining the parts with "\n" must equal TranscriptText for any limit. No part may exceed maxChars unless it is a single over-long line. Every part must start with "[". An empty transcript must give no parts. A limit of exactly 46 in the example above must still keep the first two lines together, since the check is strictly greater than.

@@ -38,8 +38,33 @@
     public DateTime? AudioDeleted { get; set; }
 
     /// <summary>"[mm:ss] Speaker: text", a line each, as the AI reads and cites it.</summary>
-    public string TranscriptText() =>
-        string.Join("\n", Transcript.Select(u => $"[{Clock(u.Start)}] {SpeakerName(u.Speaker)}: {u.Text}"));
+    public string TranscriptText() => string.Join("\n", TranscriptLines());
+
+    /// <summary>
+    /// The transcript as <see cref="TranscriptText"/> writes it, cut between utterances into parts of at most
+    /// <paramref name="maxChars"/> characters, for meetings too long to give the AI at once.
+    /// One utterance longer than that is a part on its own; no transcript gives no parts.
+    /// </summary>
+    public List<string> TranscriptParts(int maxChars)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxChars);
+        var parts = new List<string>();
+        var lines = new List<string>();
+        var length = 0;
+        foreach (var line in TranscriptLines())
+        {
+            if (lines.Count > 0 && length + 1 + line.Length > maxChars)
+            {
+                parts.Add(string.Join("\n", lines));
+                lines.Clear();
+                length = 0;
+            }
+            length += (lines.Count > 0 ? 1 : 0) + line.Length;
+            lines.Add(line);
+        }
+        if (lines.Count > 0) parts.Add(string.Join("\n", lines));
+        return parts;
+    }
 
     public string SpeakerName(int speakerId) =>
         Speakers.FirstOrDefault(s => s.Id == speakerId)?.Name is { Length: > 0 } name ? name : L.F("ผู้พูด {0}", speakerId + 1);
@@ -50,4 +75,7 @@
         var t = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{(int)t.TotalMinutes:00}:{t.Seconds:00}";
     }
+
+    private IEnumerable<string> TranscriptLines() =>
+        Transcript.Select(u => $"[{Clock(u.Start)}] {SpeakerName(u.Speaker)}: {u.Text}");
 }
